Several rule tests pack a whole table of cases into one test: the short and long number forms, the wheel's stop angles and the custom ad pop's game-over counts each loop over their cases inside a single run. When one case fails, the loop stops, so the remaining cases never run, and the report doesn't say which case was at fault. The wheel cases also share one session, so one stop can leave state behind for the next. Each case should be reported and rerun on its own from a fresh launch. The wheel table should also cover the stop at 80 degrees, which the second-spin test already relies on.

Three tests here are really tables of cases run in a loop. ShortAndLongFormsAtTheirRangeEdges builds a Dictionary from eight values to their short forms and another from four values to their long forms, then calls ConvertValToSortForm for each pair under a single Launch. WheelPrizeFollowsTheFinalAngle iterates over an array of angle and slot Tuples inside one launched session. CustomAdPopFollowsTheGameOverCount iterates over count and social-button Tuples and calls Launch once per tuple inside the loop.

The weakness is in how xUnit sees these. Each one is a single Fact, so the first failed Assert throws out of the loop. Take the short forms. If ConvertValToSortForm(999999) came back as "1 M", which is exactly the rounding mistake the comment warns about, Assert.Equal would throw on that entry. The entries for 1000000, 999999999, 1000000000, 1000000000001 and 2000000000000000 would never be checked, and none of the long forms would be checked either. The report would name ShortAndLongFormsAtTheirRangeEdges and the mismatched strings, but not that the failing value was 999999. With one row per value, the same bug gives one failed row for 999999 and passing rows for the rest. That tells a maintainer at once whether the whole converter broke or just the K to M edge.

The wheel test has a second problem beyond hidden cases. Its three stops run one after another in the same scene. The loop ends with Wait(2.5f) so the pop can close before the next Tap("Rewards"). So whether the stop at 24.4 passes depends on how the stop at 30 left things: the win pop, the collected prize, and whatever the spin machine remembers about the last spin. The neighbouring test SecondSpinOnTheSamePrizeTakesATapAndPaysSingleAfterADoubledOne shows that the wheel does remember earlier spins, since a second spin on the same prize takes a tap. A case that fails only because of leftovers from the one before would be hard to tell apart from a real mapping error. Starting every stop from a fresh Launch removes that coupling. Each angle then tests only the angle-to-slot rule.

xUnit already gives me what I need in the library the file uses: Theory with InlineData rows. The test runner reports each row as its own case, with its arguments in the name, and any one row can be rerun alone. The custom ad test already calls Launch inside its loop, so for it the move to rows changes no behaviour. It only moves the loop out to the runner. I prefer InlineData to MemberData because every case here is a pair of constants. The pairs then sit right above the method, where the Dictionary and Tuple literals sit today, and the comments that explain them can stay next to them.

Another option would be to keep the loops and collect failures into a list to assert at the end. That would report every failing case, but it would still run the wheel stops in one session. It would also bring in bookkeeping that the other tests in the file don't use. Splitting the one short-and-long test into two theories fits the file better, one for the short form and one for the long form with the second argument true. The two tables call ConvertValToSortForm differently, and one method with a flag parameter would read worse than two plainly named ones.

The literals need some care. InlineData takes a params object array, and each argument keeps its boxed type. So I write the values with the UL suffix, 999UL up to 2000000000000000UL, and the argument then already has the ulong type of the parameter. Without the suffix, 999 would arrive as an int. The angles get the f suffix so they match a float parameter. 24.4f in particular has to stay a float and not become the double 24.4, so the Vector3 gets the same angle it gets today. The custom ad row for count 11 passes null as its second argument. Inside a params array that is simply a null element, and the parameter is a plain string, so null reaches the test unchanged. The comment explains that null and the empty string both match no social button, and it still holds word for word.

For the wheel I add a fourth row. SecondSpinOnTheSamePrizeTakesATapAndPaysSingleAfterADoubledOne forces the angle 80 and states in its comment that this lands on slot 3, showing "500 M". The angle table never covers that stop, though, so nothing checks that 80 raises WinItem3 together with WinPop. The row (80f, 3) closes that gap using a mapping the file already relies on. A win at slot 3 also shows the double offer. The row only taps CollectPrize, the same single collect that round two of the spin test performs, so the row asks nothing of the game that the file doesn't already expect. I update the comment that lists the stops so it names 80 and slot 3 as well.

Here is how the wheel rows compare with the present loop. For 349.6 the present loop expects TryAgainPop active and WinPop inactive, reads Bars, taps TryAgainOk and asserts that Bars is unchanged. That happens in a session that has already collected two prizes. The new row makes the same four checks right after a Launch and Wait(4). For 30 the row still expects WinItem1 and WinPop, then taps CollectPrize. I keep the closing Wait(2.5f) in every row. It no longer separates rounds, but it still gives the collect animation time to finish before NoErrors looks for logged errors. I want that check to cover what the collect sets off.

NoErrors moves from once after the whole loop to once per row, in both the wheel test and the custom ad test. That is stricter rather than looser: an error logged during one case now fails that case by name instead of the whole test. The short and long form tests had no NoErrors call and get none. They only call a conversion method, and adding a log check there isn't part of this change.

The custom ad checks stay the same in substance. For each row the test sets isSecoundTime and GameOverCountForAds before launch and waits half a second. It expects CustomAdsPop to be active exactly when the social value is not null. For count 10 it expects the text to match the first UrlofCustomAds message and the icon sprite to be named CustomAdIcon0. It then expects each of Twitter, Instagram and Facebook to be active only when its name equals the row's social value. Row (45, "Instagram") therefore still expects Instagram shown and the other two hidden. Row (11, null) still expects no pop and all three hidden. I rename the loop variable for the button to button, since social is now the parameter name.

The short-form theory now launches once per value instead of once for all eight. That costs a launch per row. In return each row gets a fresh ShopScreenScript._instace, so a conversion can't depend on state left by an earlier call. The original test launched without waiting before converting, and I keep it that way.

The test names stay close to what they describe. WheelPrizeFollowsTheFinalAngle and CustomAdPopFollowsTheGameOverCount keep their names because they still describe what every row checks. The combined short-and-long test becomes ShortFormAtItsRangeEdge and LongFormAtItsRangeEdge, one name per table. Nothing outside a test runner refers to test method names, so nothing else depends on these.

Once done, a runner lists eight short-form rows, four long-form rows, four wheel rows and four custom ad rows, and each one passes or fails by its own arguments. Every value, angle and count from the old tables is still there with its old expectation. The only new expectation is the stop at 80, which the spin test already takes as given.

@@ -56,22 +56,35 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ShortAndLongFormsAtTheirRangeEdges()
-    {
-        Launch();
-        ShopScreenScript shop = ShopScreenScript._instace;
-        // Values sit on unit edges: 999999 must read "1000 K", not "1 M", so the unit follows the
-        // value's size and is not moved up after rounding.
-        var shortForms = new Dictionary<ulong, string> {
-            { 999, "999" }, { 1000, "1 K" }, { 999999, "1000 K" }, { 1000000, "1 M" }, { 999999999, "1000 M" },
-            { 1000000000, "1 B" }, { 1000000000001, "1 T" }, { 2000000000000000, "2 Q" } };
-        foreach (var pair in shortForms) Assert.Equal(pair.Value, shop.ConvertValToSortForm(pair.Key));
-        // With the second argument true, unit names are spelled out, values under a million stay
-        // as plain digits, and one decimal is kept, as in 1.5.
-        var longForms = new Dictionary<ulong, string> {
-            { 999999, "999999" }, { 1000000, "1 Million" }, { 1500000000, "1.5 Billion" }, { 3000000000000, "3 Trillion" } };
-        foreach (var pair in longForms) Assert.Equal(pair.Value, shop.ConvertValToSortForm(pair.Key, true));
+    // Values sit on unit edges: 999999 must read "1000 K", not "1 M", so the unit follows the
+    // value's size and is not moved up after rounding. Each value is its own case, so one wrong
+    // form does not hide the others.
+    [Theory]
+    [InlineData(999UL, "999")]
+    [InlineData(1000UL, "1 K")]
+    [InlineData(999999UL, "1000 K")]
+    [InlineData(1000000UL, "1 M")]
+    [InlineData(999999999UL, "1000 M")]
+    [InlineData(1000000000UL, "1 B")]
+    [InlineData(1000000000001UL, "1 T")]
+    [InlineData(2000000000000000UL, "2 Q")]
+    public void ShortFormAtItsRangeEdge(ulong value, string expected)
+    {
+        Launch();
+        Assert.Equal(expected, ShopScreenScript._instace.ConvertValToSortForm(value));
+    }
+
+    // With the second argument true, unit names are spelled out, values under a million stay
+    // as plain digits, and one decimal is kept, as in 1.5.
+    [Theory]
+    [InlineData(999999UL, "999999")]
+    [InlineData(1000000UL, "1 Million")]
+    [InlineData(1500000000UL, "1.5 Billion")]
+    [InlineData(3000000000000UL, "3 Trillion")]
+    public void LongFormAtItsRangeEdge(ulong value, string expected)
+    {
+        Launch();
+        Assert.Equal(expected, ShopScreenScript._instace.ConvertValToSortForm(value, true));
     }
 
     [Fact]
@@ -151,29 +164,31 @@
         NoErrors();
     }
 
-    [Fact]
-    public void WheelPrizeFollowsTheFinalAngle()
+    // Each case is a forced stop angle and the expected prize slot, with -1 meaning no prize:
+    // 30 gives slot 1, 24.4 slot 0, 80 slot 3 and 349.6 nothing. Every case starts from a fresh
+    // launch, so one stop can't leave a pop or a spin behind for the next.
+    [Theory]
+    [InlineData(30f, 1)]
+    [InlineData(24.4f, 0)]
+    [InlineData(80f, 3)]
+    [InlineData(349.6f, -1)]
+    public void WheelPrizeFollowsTheFinalAngle(float angle, int slot)
     {
         Launch();
         Wait(4);
         SpinMachine spin = ShopScreenScript._instace.startUpScreenScript.SpinScript;
-        // Each pair is a forced stop angle and the expected prize slot, with -1 meaning no prize:
-        // 30 gives slot 1, 24.4 slot 0 and 349.6 nothing.
-        foreach (var stop in new[] { Tuple.Create(30f, 1), Tuple.Create(24.4f, 0), Tuple.Create(349.6f, -1) })
-        {
-            Tap("Rewards");
-            Wait(1);
-            spin.Spin.eulerAngles = new Vector3(0, 0, stop.Item1);
-            Call(spin, "StopSpiner");
-            Wait(3);
-            if (stop.Item2 < 0) Assert.True(Active("TryAgainPop") && !Active("WinPop"));
-            else Assert.True(Active("WinItem" + stop.Item2) && Active("WinPop"));
-            int bars = Bars;
-            Tap(stop.Item2 < 0 ? "TryAgainOk" : "CollectPrize");
-            // Dismissing a try-again must leave the bar count unchanged.
-            if (stop.Item2 < 0) Assert.Equal(bars, Bars);
-            Wait(2.5f);
-        }
+        Tap("Rewards");
+        Wait(1);
+        spin.Spin.eulerAngles = new Vector3(0, 0, angle);
+        Call(spin, "StopSpiner");
+        Wait(3);
+        if (slot < 0) Assert.True(Active("TryAgainPop") && !Active("WinPop"));
+        else Assert.True(Active("WinItem" + slot) && Active("WinPop"));
+        int bars = Bars;
+        Tap(slot < 0 ? "TryAgainOk" : "CollectPrize");
+        // Dismissing a try-again must leave the bar count unchanged.
+        if (slot < 0) Assert.Equal(bars, Bars);
+        Wait(2.5f);
         NoErrors();
     }
 
@@ -212,22 +227,23 @@
         NoErrors();
     }
 
-    [Fact]
-    public void CustomAdPopFollowsTheGameOverCount()
-    {
-        // Each pair is a game-over count and the social button expected, with null meaning no pop
-        // at all: 10 shows the first custom ad with no social button, 45 shows Instagram, 60 shows
-        // Facebook, and 11 shows nothing.
-        foreach (var pop in new[] { Tuple.Create(10, ""), Tuple.Create(45, "Instagram"), Tuple.Create(60, "Facebook"), Tuple.Create(11, (string)null) })
-        {
-            Launch(before: () => { TimeManager.isSecoundTime = true; PlayerPrefs.SetInt("GameOverCountForAds", pop.Item1); });
-            Wait(0.5f);
-            Assert.Equal(pop.Item2 != null, Active("CustomAdsPop"));
-            if (pop.Item1 == 10) Assert.True(Text("CustomAdsText") == ShopScreenScript._instace.UrlofCustomAds[0].message && Find("CustomAdsIcon").GetComponent<UnityEngine.UI.Image>().sprite.name == "CustomAdIcon0");
-            // Null and "" match no name, so for counts 10 and 11 all three social buttons must be
-            // hidden.
-            foreach (string social in new[] { "Twitter", "Instagram", "Facebook" }) Assert.Equal(social == pop.Item2, Active(social));
-        }
+    // Each case is a game-over count and the social button expected, with null meaning no pop
+    // at all: 10 shows the first custom ad with no social button, 45 shows Instagram, 60 shows
+    // Facebook, and 11 shows nothing.
+    [Theory]
+    [InlineData(10, "")]
+    [InlineData(45, "Instagram")]
+    [InlineData(60, "Facebook")]
+    [InlineData(11, null)]
+    public void CustomAdPopFollowsTheGameOverCount(int gameOverCount, string social)
+    {
+        Launch(before: () => { TimeManager.isSecoundTime = true; PlayerPrefs.SetInt("GameOverCountForAds", gameOverCount); });
+        Wait(0.5f);
+        Assert.Equal(social != null, Active("CustomAdsPop"));
+        if (gameOverCount == 10) Assert.True(Text("CustomAdsText") == ShopScreenScript._instace.UrlofCustomAds[0].message && Find("CustomAdsIcon").GetComponent<UnityEngine.UI.Image>().sprite.name == "CustomAdIcon0");
+        // Null and "" match no name, so for counts 10 and 11 all three social buttons must be
+        // hidden.
+        foreach (string button in new[] { "Twitter", "Instagram", "Facebook" }) Assert.Equal(button == social, Active(button));
         NoErrors();
     }
 
